The wait between UDP resends is always bounded by 30 seconds and 5 minutes for every terminal. The hosting service should be able to choose both bounds per terminal, in seconds, with impossible ranges rejected, so slow or busy networks can be tuned. Terminals left alone must keep today's bounds.

The two bounds of the resend interval live in private fields initialised to 30000 and 300000 milliseconds. They are not readonly, but they are private and nothing around them offers a way in, so code outside the class cannot alter them. The service already drives each terminal from its own settings, for instance calling ComprobarInicioParametrosRed when ComprobarParametrosRedAlInicio is on, so a public member on the terminal is the natural place for this choice.

I prefer one method taking both values over two separate setters. The bounds only make sense as a pair: moving from 30 and 300 to 400 and 600 through single setters would pass through a minimum of 400 with a maximum of 300, and checking each setter would make the order of assignment matter. Seconds suit the caller better than milliseconds, and the method converts them, so the fields keep their unit and whatever reads them needs no change.

The range has to be checked before anything is stored. The minimum must be positive, the maximum must not be below it, and the maximum must not exceed int.MaxValue / 1000, which is 2147483, or the multiplication would overflow. Equal bounds are legitimate and mean a fixed interval. A bad pair throws ArgumentException and leaves both fields as they were. The method writes only the bounds, so a wait that has already been picked probably runs its course before the new range shows; that is acceptable, and I state it in the comment.

Today a terminal has 30000 and 300000 whatever the service wants. With the new method, 10 and 60 store 10000 and 60000, while 60 and 30 throw and keep the previous pair. A test should pin down those two cases, equal bounds such as 45 and 45, a minimum of 0, the limit 2147483 against 2147484, and a terminal that never receives the call keeping its defaults.

@@ -100,8 +100,8 @@
         // Fecha del último envío UDP
         private DateTime? _FechaUltimoEnvioUDP = null;
         /// <summary>
-        /// Bounds for the UDP resend interval, in milliseconds: 30000 is 30 seconds and 300000 is 5
-        /// minutes.
+        /// Bounds for the UDP resend interval, in milliseconds. The defaults are 30 seconds and 5
+        /// minutes; EstablecerIntervaloReenvioUDP replaces both.
         /// </summary>
         private int _NumMiliSegundosMinReenvioUDP = 30000;
         private int _NumMiliSegundosMaxReenvioUDP = 300000;
@@ -460,6 +460,22 @@
         }
 
         public string Comentarios { get; set; }
+
+        /// <summary>
+        /// Sets both bounds of the UDP resend interval, given in seconds; equal bounds give a fixed
+        /// interval. A wait that has already been chosen is not changed.
+        /// </summary>
+        public void EstablecerIntervaloReenvioUDP(int segundosMin, int segundosMax)
+        {
+            // The upper limit keeps the conversion to milliseconds within an int.
+            if (segundosMin <= 0 || segundosMax < segundosMin || segundosMax > int.MaxValue / 1000)
+            {
+                throw new ArgumentException("El intervalo de reenvío UDP no es válido: " + segundosMin + " - " + segundosMax);
+            }
+
+            _NumMiliSegundosMinReenvioUDP = segundosMin * 1000;
+            _NumMiliSegundosMaxReenvioUDP = segundosMax * 1000;
+        }
 
         //Métodos de utilidad
         private string ValidarNumeroSerie(string numeroSerie, int idReferencia)
